When ProcessFrame fails partway through a frame, it leaves the caller's bitmap, or its own output bitmap, locked. If the failure hits the very first frame, the detector still counts itself as started and compares later frames with a background that was never properly filled. A later frame of a different size also gets either an unrelated error or a meaningless result. After a failure, bitmaps should be unlocked and a failed first frame should not count. Any frame whose size differs from the first, smaller ones included, should be refused with an ArgumentException giving both sizes and the remedy.

ProcessFrame locks the incoming bitmap, hands the locked data to PreprocessInputImage, and unlocks it in a plain statement afterwards. Nothing guarantees that the unlock is reached. If the preprocessing throws, for example because the lookup table has been set to something unusable, the exception leaves with the caller's bitmap still locked. The caller then cannot simply correct the problem and pass the same bitmap again, because the next LockBits on it fails for a reason unrelated to the first error. The same pattern applies to threshHoldImage, and that is worse, because this bitmap is reused: one failure while writing it spoils every later call.

The first frame has a second problem. backgroundData is assigned a fresh array before the preprocessing runs, and backgroundData being null is the only thing that marks a frame as the first. Suppose the lookup fails on the first pixel. Under the present lines backgroundData is already an array of zeros, so the next good frame skips the first-frame branch and is compared with zeros. A pixel whose value is 120 then differs by 120 from a background nobody ever saw, and probably gets marked as motion. With the new lines the array stays in a local until the frame has been read, backgroundData remains null, and the next good frame becomes the background, as it should.

The third gap is size. The comment above the first-frame branch says later frames must keep the first frame's size, but nothing checks it. Take a first frame of 320x240 followed by one of 640x480. Today the preprocessing is asked to fill a buffer sized for the smaller frame, which probably ends in an index error. Even if it got through, the output lock would ask for a 640x480 rectangle of a 320x240 bitmap and fail there. Neither message tells the caller what went wrong. Now the call throws an ArgumentException reading "Frame is 640x480 pixels, but the background was built from 320x240; call Reset before changing the frame size."

A smaller frame is the quieter case. With 160x120 after 320x240 the output rectangle fits, so today the call can return a bitmap. The buffers are filled in sequence, though, so the second row of the small frame is probably compared with the middle of the background's first row, and the marks mean nothing. I refuse that case too, and it is the one behaviour a caller might notice as newly failing. The check compares width and height separately rather than the pixel count, so 240x320 after 320x240 is also caught.

I considered restarting silently on a size change, since the first-frame branch could allocate everything again. That would throw away the adapted background without telling anyone, and with a mask in use the offsets would probably no longer suit the new size. Throwing and naming Reset leaves that decision with the caller. The advice depends on Reset clearing backgroundData, which I take it to do.

For the locks, try/finally is enough. I do not want to catch and wrap exceptions, because the original one is the most useful thing to pass on. The existing bodies are already indented one level below their LockBits calls, so the blocks fit around them without disturbing the loops. The size check comes before the frame is locked, so a refusal has nothing to release. ArgumentException needs the System namespace, which becomes a new using at the top.

One limit remains. If writing the output fails, the background update for that frame may already have happened, and I do not roll it back. The background only follows the frames it is given, so a step taken from a valid frame does no harm. What matters is that threshHoldImage is released, so the next call can lock it again.

Tests should pin down four things. A first frame that fails on a bad lookup table must leave its bitmap lockable, and BackgroundImage must still be null afterwards. Repeating the call with a good table must then behave as a first frame. A larger, a smaller and a rotated second frame must each give the ArgumentException with both sizes in its text. After such a refusal, a frame of the right size must still be processed normally.

@@ -7,6 +7,7 @@
  * is set, only the pixels it lists are processed, with MaskIndex giving each one's place in the
  * output.
  */
+using System;
 using System .Drawing .Imaging ;
 using System.Drawing;
 
@@ -166,16 +167,36 @@
 			// keep that size; the bitmap returned here has not been written yet.
 			if (backgroundData == null)
 			{
-				backgroundData = new byte[length] ;
+				byte[] firstBackground = new byte[length] ;
+				BitmapData data = currentImage.LockBits(new Rectangle(0,0,width,height),ImageLockMode.ReadOnly,PixelFormat.Format24bppRgb);
+				try
+				{
+					PreprocessInputImage(data,width,height,firstBackground); // initialise the background.
+				}
+				finally
+				{
+					currentImage.UnlockBits(data);
+				}
+				// backgroundData is set last and only after the frame was read, so that a failed
+				// first frame does not count as the background.
+				threshHoldImage = new Bitmap(width,height,PixelFormat.Format8bppIndexed);
 				currentFrame = new byte[length] ;
-				threshHoldImage = new Bitmap(width,height,PixelFormat.Format8bppIndexed);
-				BitmapData data = currentImage.LockBits(new Rectangle(0,0,width,height),ImageLockMode.ReadOnly,PixelFormat.Format24bppRgb);
-					PreprocessInputImage(data,width,height,backgroundData); // initialise the background.
-				currentImage.UnlockBits(data); 
+				backgroundData = firstBackground;
 				return threshHoldImage;
 			}
 
+			// Pixels are compared by position, so a frame of another size cannot be matched to the
+			// background.
+			if (width != threshHoldImage.Width || height != threshHoldImage.Height)
+			{
+				throw new ArgumentException(string.Format(
+					"Frame is {0}x{1} pixels, but the background was built from {2}x{3}; call Reset before changing the frame size.",
+					width, height, threshHoldImage.Width, threshHoldImage.Height), "currentImage");
+			}
+
 			BitmapData currentData = currentImage.LockBits(new Rectangle(0,0,width,height),ImageLockMode.ReadOnly,PixelFormat.Format24bppRgb);
+			try
+			{
 				PreprocessInputImage(currentData,width,height,currentFrame);
 				// With maxFrameCounter 3, the background is updated on every third frame after the
 				// first.
@@ -209,9 +230,16 @@
 
 					}
 				}//end of background update
-			currentImage.UnlockBits(currentData);
+			}
+			finally
+			{
+				currentImage.UnlockBits(currentData);
+			}
 			BitmapData differenceImageData;
             differenceImageData = threshHoldImage.LockBits(new Rectangle(0,0,width,height), ImageLockMode.ReadOnly, PixelFormat.Format8bppIndexed);
+			// This bitmap is reused, so leaving it locked would make every later call fail.
+			try
+			{
 				byte* bitmapDataPtr = (byte*)differenceImageData.Scan0.ToPointer() ;
 				// Masked output writes only the pixels listed in MaskIndex; all others keep what
 				// earlier frames wrote into this reused bitmap.
@@ -256,7 +284,11 @@
 						bitmapDataPtr += offset;
 					}
 				}
-            threshHoldImage.UnlockBits(differenceImageData);
+			}
+			finally
+			{
+				threshHoldImage.UnlockBits(differenceImageData);
+			}
             return threshHoldImage ;
         }
 
